Table sheets often come out of the reader larger than the table on them. When a worksheet's used range reaches past the real data, because of cells holding only blanks or cells that were once filled, the returned array ends in rows and columns that are entirely null, and table loaders have to treat them as nameless rows and columns. The array should end at the last row and the last column that hold a value. Empty rows and columns between filled ones must stay where they are. A sheet with nothing on it should come back as a single empty cell.

ReadSheet takes its array straight from sheet.GetUsedRange(), reads the two dimensions into nRows and nCols, cleans the cells in place and hands the same array back with return data. Nothing between those points touches the size, so whatever extent the worksheet reports is the extent the loaders get. The class summary promises a header row at 0, row names in column 0 and null for empty cells, but it says nothing about where the array stops.

The cleaning makes the gap plain. A cell whose string trims to length zero is set to null, because a cell holding only blanks counts as empty. So the reader itself decides that such a cell is no content, and then still returns the row or column that exists only because of it. A stray space below a table is enough to produce a row with a null name and no values. Spreadsheets also tend to keep formatted or formerly filled cells in their used range, so the same result can probably arise without any blanks at all.

Take a used range of four rows by four columns. Row 0 holds headers in columns 1 and 2, rows 1 and 2 hold a name and two numbers each, row 3 holds a single space in column 0, and column 3 is null throughout. Under the present lines the space becomes null and the caller receives a 4 by 4 array whose last row and last column are wholly null. With the new lines the last filled row is 2 and the last filled column is 2, so the caller receives a 3 by 3 array with the same contents in the same positions.

The extent has to be measured after the cleaning, not before it, otherwise the lone space in row 3 would still count. The loop already visits the cells one by one, so the natural spot is the end of its body, where I can look at data[i, j] in its final form and, if it is not null, note its row and column. Rows are visited in ascending order, so the row count can simply be set to i + 1. Columns start again on every row, so that count needs a maximum: a short last row must not shrink a table that is wider further up.

I considered leaving the array alone and letting each loader skip rows without a name. That would spread one rule over every consumer, and a loader that takes its column count from the array would need a second rule for headers. The helper that does data = SheetDataReader.ReadSheet(fullPath, sheetName) gets its data from here, so deciding it once in the reader is cheaper and keeps the meaning of empty in the place that already defines it. A two-dimensional array cannot be resized, so cutting means copying the top left part into a new one. When the size already fits, I return the array as it is and avoid that copy.

Only the far edges may be cut. Positions carry meaning, since row 0 is the header row and column 0 holds the names, so an empty row 0 or an empty column 0 with filled cells after it has to stay, and so does an empty row in the middle of a table. Counting up to the last filled row and column gives exactly that. A row with a name but no numbers also survives, because its name is a filled cell, and a column with only a header survives for the same reason.

The sheet with no content needs a decision. If both counts started at zero, a 2 by 2 range containing one space would go from a 2 by 2 array of nulls to an array with no cells, and a loader reading data[0, 0] would fail on it. I start the counts at one, so that sheet yields a 1 by 1 array holding null. The start value is capped by the real dimensions through Math.Min, so a range that arrives with zero rows or zero columns never makes the copy read beyond its bounds.

Callers will notice the smaller dimensions, which is the purpose, and both summaries should state it. Code that reads a fixed column without checking GetLength could until now rely on an empty trailing column being there; that still has to be checked in the loaders. The conversions of headers, names and other values are untouched, and GetFullPath, which several callers use separately for building paths, is not involved at all.

A test should pin down the 4 by 4 example, a table with an empty row and an empty column in its middle that keeps both, a last row shorter than the ones above it, and the blank sheet giving one null cell. A table that already fills its range should come back with its dimensions unchanged, which covers the path without copying.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads model table sheets from the workbooks named in the model file into the 0-based
     /// object[,] the table loaders take: row 0 is the header row and column 0 holds the row
-    /// names (both as strings), numbers are double and empty cells null.
+    /// names (both as strings), numbers are double and empty cells null. The array ends at the
+    /// last row and the last column that hold a value, whatever the used range of the sheet is.
     /// </summary>
     public static class SheetDataReader
     {
@@ -26,6 +27,9 @@
         /// <summary>
         /// Opens the workbook and returns the used range of the sheet; an empty sheet name reads
         /// the first sheet. Returns null when the sheet does not exist.
+        /// Empty rows after the last filled row and empty columns after the last filled column are
+        /// cut off; empty ones before them stay, so that no cell changes its position. A sheet
+        /// without any filled cell gives a single empty cell.
         /// </summary>
         public static object[,] ReadSheet(string fullPath, string sheetName)
         {
@@ -52,6 +56,10 @@
             int nRows = data.GetLength(0);
             int nCols = data.GetLength(1);
 
+            // Size of the part that holds values; the top left cell is always kept.
+            int filledRows = Math.Min(nRows, 1);
+            int filledCols = Math.Min(nCols, 1);
+
             for (int i = 0; i < nRows; i++)
             {
                 for (int j = 0; j < nCols; j++)
@@ -63,7 +71,8 @@
                     }
                     if (value is string)
                     {
-                        // A cell holding only blanks counts as empty.
+                        // A cell holding only blanks counts as empty, and so does not extend
+                        // the filled part of the sheet either.
                         if (((string)value).Trim().Length == 0)
                         {
                             data[i, j] = null;
@@ -78,9 +87,38 @@
                     {
                         data[i, j] = Convert.ToString(value, CultureInfo.InvariantCulture);
                     }
+
+                    if (data[i, j] != null)
+                    {
+                        // Rows come in ascending order, columns start again on every row.
+                        filledRows = i + 1;
+                        filledCols = Math.Max(filledCols, j + 1);
+                    }
                 }
             }
-            return data;
+            return CutToSize(data, filledRows, filledCols);
+        }
+
+        /// <summary>
+        /// Returns the top left part of the data with the given size, which must not exceed the
+        /// size of the data. Data that already has this size is returned as it is.
+        /// </summary>
+        private static object[,] CutToSize(object[,] data, int nRows, int nCols)
+        {
+            if (nRows == data.GetLength(0) && nCols == data.GetLength(1))
+            {
+                return data;
+            }
+
+            object[,] result = new object[nRows, nCols];
+            for (int i = 0; i < nRows; i++)
+            {
+                for (int j = 0; j < nCols; j++)
+                {
+                    result[i, j] = data[i, j];
+                }
+            }
+            return result;
         }
     }
 }
